Sorting the diff list by creator, modification date or repository leaves every row that shares the same value in no defined order. A creator usually owns many changed files and a repository holds many of them, so most of the list can end up looking shuffled, and it may look different again after the direction is flipped. Rows that tie on the sorted column should follow a predictable, readable order, primarily by path, and that order should be the same for ascending and descending. Rows whose values in the sorted column differ must sort exactly as they do today.

Each column branch in Compare works out a single value and hands it to GetReturnValue, which returns it as is when mbAscending is set and negates it otherwise. Nothing looks past the chosen column. When two rows have the same creator, the text comparison gives 0, negating 0 gives 0 again, and the comparer tells its caller that the two rows are interchangeable. The same holds for equal dates and equal repositories.

For these columns a tie is the normal case. A set of differences tends to come from a handful of people and often from one repository, so sorting by creator or repository produces a few large groups whose inner order is left to whatever does the sorting. I know that DiffTree creates this comparer and calls Initialize with a key and a direction. It probably passes it on to the framework's list sort, which makes no promise to keep equal elements in their earlier order; that call still has to be checked. Either way, the comparer is the one place that knows what a sensible order inside a group is.

I considered leaving this to the caller, for example with a stable sort over a list already ordered by path. That would make the result depend on the previous state of the list, and every consumer would have to remember the extra step. Giving the comparer a full answer is smaller and works with any sorting algorithm. Since all four branches already go through GetReturnValue, that method is the natural point: it can take the two rows along with the value, and when the value is 0 it can ask a second comparison instead of returning the 0.

The fallback sequence is path, repository, revision date, creator. Path comes first because it is what people scan for inside a group. The repository follows because the same path can plausibly occur in two repositories. The date goes newest first, in line with the way the date branch already compares y to x. The creator closes the sequence. For whichever column is being sorted, its own step in the fallback simply yields 0 again and falls through, so one sequence serves all four columns and I need no separate variant for each.

The direction needs a deliberate choice. I could negate the fallback too, which would make descending an exact mirror of ascending. I prefer to leave it untouched: the user reverses the creators, not the files under each creator, and paths that read backwards inside a group are awkward. So the tie check sits ahead of the mbAscending test, and the fallback result is returned without negation.

Take two rows by creator, the first with user "dev1" and path "/src/b.cs", the second with user "DEV1" and path "/src/a.cs". The user comparison ignores case, so today Compare gives 0 in both directions. With the fallback, the value 0 leads to the path comparison of "/src/b.cs" against "/src/a.cs", which is positive, so the first row goes after the second whether the direction is ascending or descending. If the users are "dev1" and "dev2" instead, the value is negative; ascending returns it and descending returns its negation, exactly as at present, and the paths are never consulted.

The result stays a valid ordering. Each step in the sequence is a consistent comparison of one property, and swapping the two rows flips the sign of every step, so swapping them flips the whole answer. Two rows that agree on all four properties still compare as 0, which is right because nothing in the list's columns tells them apart. Paths that differ only in letter case also still tie on the path step and move on to the repository, in keeping with the case-insensitive rule for text.

Sorting by path gains something as well: identical paths are now separated by repository and then by date. A key that matches no known column never reaches GetReturnValue, so it keeps comparing rows as equal. The cost is a few extra property reads for tied pairs only. The summary at the top of the file says each result is negated for descending order, which would no longer hold for ties, so that wording has to change too.

A test should pin down the tied-creator pair in both directions and with its arguments swapped, the same path in two repositories, and a tie on path and repository resolved to the newest revision. It should also confirm that differing creators still reverse with the direction, and that rows equal on all four properties give 0.

@@ -2,8 +2,9 @@
  * Orders ClientDiffInfo rows for a sortable list. Initialize stores a column title and a
  * direction, and Compare matches that title against the localized column names to pick the path,
  * creator, modification date or repository as the sort value. Text values are compared
- * case-insensitively under the invariant culture, and GetReturnValue negates each result when
- * descending order is set.
+ * case-insensitively under the invariant culture, and GetReturnValue negates the result when
+ * descending order is set. Rows that tie on the sorted column fall back to a fixed sequence of
+ * path, repository, newest revision and creator, which is the same for both directions.
  */
 using System;
 using System.Collections;
@@ -32,13 +33,15 @@
             if (mKey == PlasticLocalization.GetString(PlasticLocalization.Name.PathColumn))
             {
                 return GetReturnValue(
-                          mTextComparer.Compare(x.GetPathString(), y.GetPathString()));
+                          mTextComparer.Compare(x.GetPathString(), y.GetPathString()),
+                          x, y);
             }
 
             if (mKey == PlasticLocalization.GetString(PlasticLocalization.Name.CreatedByColumn))
             {
                 return GetReturnValue(
-                          mTextComparer.Compare(x.GetUserName(), y.GetUserName()));
+                          mTextComparer.Compare(x.GetUserName(), y.GetUserName()),
+                          x, y);
             }
 
             // The date branch compares y to x rather than x to y, so with ascending set the newest
@@ -47,13 +50,15 @@
             {
                 return GetReturnValue(
                           y.GetLocalRevisionDateTime().CompareTo(
-                              x.GetLocalRevisionDateTime()));
+                              x.GetLocalRevisionDateTime()),
+                          x, y);
             }
 
             if (mKey == PlasticLocalization.GetString(PlasticLocalization.Name.RepositoryColumn))
             {
                 return GetReturnValue(
-                    mTextComparer.Compare(x.GetRepositorySpec(), y.GetRepositorySpec()));
+                    mTextComparer.Compare(x.GetRepositorySpec(), y.GetRepositorySpec()),
+                    x, y);
             }
 
             // A key that matches no known column makes every non-null pair compare equal, so no
@@ -61,12 +66,46 @@
             return 0;
         }
 
-        int GetReturnValue(int value)
+        int GetReturnValue(
+            int value,
+            ClientDiffInfo x,
+            ClientDiffInfo y)
         {
+            if (value == 0)
+                return CompareTiedRows(x, y);
+
             if (mbAscending)
                 return value;
 
             return -value;
+        }
+
+        // The sequence for tied rows ignores the direction, so switching between ascending and
+        // descending reverses the groups but keeps the order of the rows inside each of them.
+        int CompareTiedRows(
+            ClientDiffInfo x,
+            ClientDiffInfo y)
+        {
+            int result = mTextComparer.Compare(
+                x.GetPathString(), y.GetPathString());
+
+            if (result != 0)
+                return result;
+
+            result = mTextComparer.Compare(
+                x.GetRepositorySpec(), y.GetRepositorySpec());
+
+            if (result != 0)
+                return result;
+
+            result = y.GetLocalRevisionDateTime().CompareTo(
+                x.GetLocalRevisionDateTime());
+
+            if (result != 0)
+                return result;
+
+            return mTextComparer.Compare(
+                x.GetUserName(), y.GetUserName());
         }
 
         string mKey;
